Every shot fired in the projectile tests deals the same 1 damage, so nothing shows that a shot's own damage decides how much hp its target loses. Let a test choose the damage per shot, and cover a stronger shot alongside an ordinary one.

Fire builds the HitData for each shot with Damage(1) written into it. Owner, target, layers and power can all be varied by the caller, but damage cannot. A projectile path that ignored the amount in its HitData and always took one hp would look correct to any test that goes through this helper, because 1 is the only value it ever sends.

I give Fire a trailing optional damage argument that defaults to 1 and pass it on to Damage. Putting it last keeps every positional call meaning what it means now, and a test that cares can name it without spelling out owner, target, layers and power. Reusing power for this would be wrong: it goes into ProjectileData separately from the hit, so it is a different quantity. A second helper for strong shots would only repeat the same construction. I keep the argument an int, since the existing call passes an int literal. The comment saying that every shot carries 1 damage stops being true, so it has to describe the default instead.

The new case uses two foes with 3 hp each and one prefab. A shot with damage 2 at the first should leave it at 1 hp, where the present helper can only send 1 and would leave 2. A default shot from the same prefab at the second foe should leave that one at 2. The order matters: ProjectileFactory probably reuses finished instances, so firing the strong shot first also catches an amount that lingers from an earlier use. Checking the first foe again at the end pins down that the second shot touches only its own target.

Separate foes also keep the sums independent of any rule about repeated hits on one entity, which I would otherwise have to check. Outside this class, the push and teleport tests borrow Prefab and Damaging, and both keep their shape. Fire is private, so its longer signature concerns only the tests here.

@@ -34,10 +34,10 @@
 	/// </summary>
 	const int Solid = (1 << BCScene.BodyLayer) | (1 << BCScene.WallLayer), Shots = 1 << BCScene.TriggerLayer;
 
-	static Projectile Fire(Projectile prefab, Vector3 pos, Vector3 dir, Component owner = null, Transform target = null, int layers = Solid, float power = 1f)
-	{
-		// Every fired shot carries 1 damage.
-		var hit = new HitData(pos, dir, owner, Damage(1));
+	static Projectile Fire(Projectile prefab, Vector3 pos, Vector3 dir, Component owner = null, Transform target = null, int layers = Solid, float power = 1f, int damage = 1)
+	{
+		// A fired shot carries 1 damage unless the test asks for another amount.
+		var hit = new HitData(pos, dir, owner, Damage(damage));
 		var data = new Projectile.ProjectileData(hit, layers, dir, owner, power, target);
 		return ProjectileFactory.Instance.GetProjectile(prefab, null, pos, data);
 	}
@@ -75,6 +75,27 @@
 		Steps(10);
 		Assert.False(miss.gameObject.activeSelf);
 		Assert.Equal(2f, foe.GetEntityComponent<Killable>().CurrentHp);
+	}
+
+	[Fact]
+	public void EachShotTakesTheDamageItWasFiredWithEvenFromOnePrefab()
+	{
+		TestScene.Fresh();
+		Room();
+		Entity foe = Make("Foe", new Vector3(0, 0, 4), 3);
+		Entity other = Make("Other", new Vector3(3, 0, 4), 3);
+		Projectile prefab = Prefab("Arrow", 10, 1, Damaging);
+		Steps(1);
+
+		Fire(prefab, new Vector3(0, 0.5f, 0), Vector3.forward, damage: 2);
+		Steps(30);
+		Assert.Equal(1f, foe.GetEntityComponent<Killable>().CurrentHp);
+
+		// The next shot of the same prefab is back at 1 damage and only touches its own target.
+		Fire(prefab, new Vector3(3, 0.5f, 0), Vector3.forward);
+		Steps(30);
+		Assert.Equal(2f, other.GetEntityComponent<Killable>().CurrentHp);
+		Assert.Equal(1f, foe.GetEntityComponent<Killable>().CurrentHp);
 	}
 
 	[Fact]
